The engine facts check each rule at only one point, so large parts of the behaviour they describe are never pinned down. A duplicate registration is said to keep the first entry, but nothing checks which object stays. The camera's follow distance is checked for one position only. The particle queue is never filled to capacity. The limit check covers the upper bound but not the lower. A fade is never sampled during its hold or its fall. The facts should cover each rule from both sides, so that a regression on the untested side is caught.

Each fact exercises one engine rule and asserts on exact numbers. Most of them stop after the first worked value, though, so the other half of each rule is left open. I want to widen every fact along the axis its own title and comments already name. I will not invent behaviour those comments do not imply, and I will drop or loosen no existing check.

In the visual manager fact, the comment on the duplicate `register("a", b)` says the first entry must stay in place, but the only check is that the call returns false. An implementation could overwrite the entry with b and still return false. I add `Assert.Same(a, vis.all_renderables["a"])` straight after it, so the comment's claim is actually checked. The fact already reads `all_renderables` through `ContainsKey`, and the indexer is the same dictionary.

The first pass asserts that b, which is activated mid-pass, is not updated. It never asserts that a, which was active when the pass began, was updated exactly once. Without that, a manager that skips the whole pass once anything is queued would still pass. `Assert.Equal(1, a.updates)` closes that gap.

At the end of the fact, b's hook queues `deactivate_all` and then `activate("d")`. The fact checks b and d afterwards but not c. c was activated before the pass, so the queued `deactivate_all` must switch it off too. Checking that c is inactive shows the queued call reached every entry, not only the one whose hook ran. One more `Update` then shows the result sticks. b's count is 0 after the first pass, 1 after the second and 2 after the third. A fourth pass with b inactive must leave it at 2, while d stays active.

For the camera, the first check compares `View` with `Matrix.CreateLookAt(camera.Eye, camera.Center, camera.Up)` after a single `MoveXZ(5)`. The comment says every move must rebuild the view. A negative move is the obvious other case, so `MoveXZ(-5)` is followed by the same comparison. The follow case checks one position, 200 + 50 = 250. The fact's title claims the distance is kept, which means it tracks the followed object as it moves. Moving the followed `Movement` to z −100 and updating again must give −100 + 50 = −50. Following is also a move, so `View` must equal a fresh look-at after that update as well.

The particle fact is named for the queue's wrap, but it only adds three particles and then one more. With `MaxParticles` set to 4, one slot has to stay empty so that the ends of a circular queue can be told apart. That is why the fact adds three and not four. I make the limit explicit in two places. After the first three adds, `ParticleCount` must be 3 once they are drawn, and a fourth add must return false. At the other end, after the post-expiry add into the last slot, two more adds that wrap to the first slots must succeed and the count must be 3. A seventh add must be refused and must leave the count at 3. This counts live particles across the wrap, which is what the title promises and the present single-particle check barely touches.

I take the refusal rule from the fact's own shape: four slots filled with three adds, then "a fourth add into the four slots must still succeed" only once the first three expire. If the engine allowed four live particles, that comment would be pointless. Still, this is an inference about the queue, and the new assertions will show whether it holds.

`resizeKeepAspectRatio` is checked only with inputs where the smaller scale is above 1. I add three cases whose numbers stay exact in float. First, 640x360 into 1280x720 has equal scales of 2, which gives 1280x720 and shows a matching aspect fills the viewport exactly. Second, 2560x720 takes min(0.5, 1) = 0.5, which gives 1280x360, so the fit also shrinks. Third, 360x1440 takes min(1280/360, 720/1440 = 0.5) = 0.5, which gives 180x720, so the height can be the limiting side. Each scale is a power of two, so exact `Vector2` equality is safe.

For movement drag, the fact checks x and y with drag set and z with none. It never tries drag on the z axis, and it never tries a value that drag only reduces without reaching zero on a single axis. With `drag` set to (0, 0, 10), 0.1 s turns a z of −4 into −4 + 1 = −3. 0.5 s would carry it past zero, so it stops at 0. x and y have no drag and must keep their values. This shows drag is applied per axis rather than hard-wired to x and y.

`EnforceLimits` is checked once, with x above its maximum and y below its minimum. I add the mirror case. x at 0 is below the minimum of 1 and is raised to 1. y at 100 is above 80 and is held at 80. z keeps 3 because its pair is (0, 0). I also add a vector that already lies inside the limits, (50, 50, 7), which must come back unchanged. That catches an implementation that always snaps to a bound.

The `Update` case only tests overshooting the maximum. I add the lower side on the same `Movement`. From position (2, 50, 0) with velocity (−120, 0, 0), one frame gives 2 − 120 × 1/60 = 0. That is below the minimum of 1, so x must be held at 1 and its velocity zeroed, exactly as on the upper side.

The fade fact samples before the start, mid-rise, one point in the hold and after the end. I add the start itself (time 0 gives 0), the end of the rise (time 2 gives 1, compared to three places), a second hold point (time 4 gives 1) and the middle of the fall. Reading the constructor from the existing values, the fade starts at 0, rises over 2 and holds 3. The fourth argument, 0.3, then looks like the fall time, since time 6 already reads 0. At 5.15 the fall is half done: (5.15 − 5) / 0.3 ≈ 0.5, compared to three places. I pass 5.15f so that it compiles whether `Evaluate` takes float or double. For the delayed fade, time 1 is before its start of 2 and time 2 is its start, so both must read 0.

Every call here is one the fact already makes, in the same form. That covers `register`, `activate`, `isActivated`, `Update`, `MoveXZ`, `SetFollow`, `AddParticle`, `ParticleCount`, `resizeKeepAspectRatio`, `ApplyDrag`, `EnforceLimits` and `Evaluate`. The only new forms are the dictionary indexer on `all_renderables` and `Assert.Same`. No import changes, and every existing assertion stays exactly as it is.

@@ -44,6 +44,7 @@
             // Registering a name already taken must return false and leave the first entry in
             // place.
             Assert.False(vis.register("a", b));
+            Assert.Same(a, vis.all_renderables["a"]);
             vis.activate("a");
             a.onUpdate = () =>
             {
@@ -55,6 +56,9 @@
             };
 
             vis.Update(frame);
+            // a was active when the pass began, so it runs exactly once even though it queued
+            // its own removal.
+            Assert.Equal(1, a.updates);
             // An entry activated during a pass is not updated in that same pass, which is why b
             // still has zero updates.
             Assert.Equal(0, b.updates);
@@ -78,6 +82,15 @@
             vis.Update(frame);
             Assert.False(vis.isActivated("b"));
             Assert.True(vis.isActivated("d"));
+            // The queued deactivate_all reaches every entry that was active, not only the one
+            // whose hook queued it, so c is switched off as well.
+            Assert.False(vis.isActivated("c"));
+
+            // Another pass leaves the result in place: b, now inactive, keeps its two updates and
+            // d stays active.
+            vis.Update(frame);
+            Assert.Equal(2, b.updates);
+            Assert.True(vis.isActivated("d"));
         }
 
         [Fact]
@@ -88,6 +101,9 @@
             camera.MoveXZ(5);
             // After MoveXZ the stored View must equal a fresh look-at built from Eye, Center and
             // Up, so every move has to rebuild it.
+            Assert.Equal(Matrix.CreateLookAt(camera.Eye, camera.Center, camera.Up), camera.View);
+            // A move the other way must rebuild the View just the same.
+            camera.MoveXZ(-5);
             Assert.Equal(Matrix.CreateLookAt(camera.Eye, camera.Center, camera.Up), camera.View);
 
             Movement followed = new Movement();
@@ -98,6 +114,13 @@
             // The followed object stands at z 200 and the follow distance is 50 on z, so one
             // Update must put the eye at 200 + 50 = 250.
             Assert.Equal(250, camera.Eye.Z);
+
+            // The distance is kept as the followed object moves: at z −100 the eye must be at
+            // −100 + 50 = −50, and the View rebuilt from the new eye.
+            followed.position = new Vector3(0, 0, -100);
+            camera.Update(frame);
+            Assert.Equal(-50, camera.Eye.Z);
+            Assert.Equal(Matrix.CreateLookAt(camera.Eye, camera.Center, camera.Up), camera.View);
         }
 
         [Fact]
@@ -118,7 +141,11 @@
             GameTime late = new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(2));
 
             for (int i = 0; i < 3; i++) { Assert.True(particles.AddParticle(Vector3.Zero, Vector3.Zero)); }
+            // One of the four slots always stays free, so three live particles fill the queue and
+            // a fourth add is refused.
+            Assert.False(particles.AddParticle(Vector3.Zero, Vector3.Zero));
             particles.Draw(frame);
+            Assert.Equal(3, particles.ParticleCount);
             particles.Update(late);
             Assert.Equal(0, particles.ParticleCount);
 
@@ -128,6 +155,14 @@
             // succeed and be counted as the only live particle.
             Assert.True(particles.AddParticle(Vector3.Zero, Vector3.Zero));
             Assert.Equal(1, particles.ParticleCount);
+
+            // Two more adds run on past the wrap and are all counted, and the queue is full again
+            // at three, so the next add is refused and the count is unchanged.
+            Assert.True(particles.AddParticle(Vector3.Zero, Vector3.Zero));
+            Assert.True(particles.AddParticle(Vector3.Zero, Vector3.Zero));
+            Assert.Equal(3, particles.ParticleCount);
+            Assert.False(particles.AddParticle(Vector3.Zero, Vector3.Zero));
+            Assert.Equal(3, particles.ParticleCount);
         }
 
         [Fact]
@@ -138,6 +173,14 @@
             // 1.2, giving 960x720. Then 1000x500 takes min(1.28, 1.44) = 1.28, giving 1280x640.
             Assert.Equal(new Vector2(960, 720), gui.resizeKeepAspectRatio(new Vector2(800, 600), new Vector2(1280, 720)));
             Assert.Equal(new Vector2(1280, 640), gui.resizeKeepAspectRatio(new Vector2(1000, 500), new Vector2(1280, 720)));
+            // 640x360 has the viewport's own aspect, so both scales are 2 and it fills 1280x720
+            // exactly.
+            Assert.Equal(new Vector2(1280, 720), gui.resizeKeepAspectRatio(new Vector2(640, 360), new Vector2(1280, 720)));
+            // Images larger than the viewport shrink: 2560x720 takes min(0.5, 1) = 0.5, giving
+            // 1280x360, and 360x1440 takes min(3.55…, 0.5) = 0.5, giving 180x720, where the
+            // height is the side that limits.
+            Assert.Equal(new Vector2(1280, 360), gui.resizeKeepAspectRatio(new Vector2(2560, 720), new Vector2(1280, 720)));
+            Assert.Equal(new Vector2(180, 720), gui.resizeKeepAspectRatio(new Vector2(360, 1440), new Vector2(1280, 720)));
         }
 
         [Fact]
@@ -151,10 +194,20 @@
             Assert.Equal(new Vector3(8, -7, 5), movement.ApplyDrag(0.1f, new Vector3(10, -10, 5)));
             Assert.Equal(Vector3.Zero, movement.ApplyDrag(1f, new Vector3(10, -10, 0)));
 
+            // Drag works on each axis alone. With drag only on z, 0.1 s takes −4 to −4 + 1 = −3,
+            // 0.5 s would pass zero so z stops at 0, and x and y keep their values.
+            movement.drag = new Vector3(0, 0, 10);
+            Assert.Equal(new Vector3(6, -6, -3), movement.ApplyDrag(0.1f, new Vector3(6, -6, -4)));
+            Assert.Equal(new Vector3(6, -6, 0), movement.ApplyDrag(0.5f, new Vector3(6, -6, -4)));
+
             Vector3 min = new Vector3(1, 20, 0), max = new Vector3(85, 80, 0);
             // x 100 is held to the maximum 85 and y 0 is raised to the minimum 20. z, whose limits
             // are both 0, keeps −50, so a zero pair leaves that axis unbounded.
             Assert.Equal(new Vector3(85, 20, -50), movement.EnforceLimits(min, max, new Vector3(100, 0, -50)));
+            // The mirror case: x 0 is raised to the minimum 1, y 100 is held to the maximum 80,
+            // and z keeps 3. A position already inside the limits comes back unchanged.
+            Assert.Equal(new Vector3(1, 80, 3), movement.EnforceLimits(min, max, new Vector3(0, 100, 3)));
+            Assert.Equal(new Vector3(50, 50, 7), movement.EnforceLimits(min, max, new Vector3(50, 50, 7)));
 
             movement.minimumPositions = min;
             movement.maximumPositions = max;
@@ -165,6 +218,14 @@
             // x velocity is zeroed.
             Assert.Equal(85, movement.position.X);
             Assert.Equal(0, movement.velocity.X);
+
+            // The lower limit holds the same way: 2 − 120 × 1/60 = 0 falls below the minimum of
+            // 1, so the position is held at 1 and the x velocity is zeroed.
+            movement.position = new Vector3(2, 50, 0);
+            movement.velocity = new Vector3(-120, 0, 0);
+            movement.Update(frame);
+            Assert.Equal(1, movement.position.X);
+            Assert.Equal(0, movement.velocity.X);
         }
 
         [Fact]
@@ -179,6 +240,18 @@
             Assert.Equal(1, fade.Evaluate(3));
             Assert.Equal(0, fade.Evaluate(6));
             Assert.Equal(0.5f, new TimedColorFade(2, 2, 3, 0.3f, 1).Evaluate(3), 3);
+
+            // The rise starts from nothing at time 0 and reaches 1 at time 2. The hold keeps 1 at
+            // time 4, and halfway through the 0.3 s fall, at 5.15, the value is back to 0.5.
+            Assert.Equal(0, fade.Evaluate(0));
+            Assert.Equal(1f, fade.Evaluate(2), 3);
+            Assert.Equal(1, fade.Evaluate(4));
+            Assert.Equal(0.5f, fade.Evaluate(5.15f), 3);
+
+            // A fade that starts at 2 gives nothing before it starts, nor at its start.
+            TimedColorFade late = new TimedColorFade(2, 2, 3, 0.3f, 1);
+            Assert.Equal(0, late.Evaluate(1));
+            Assert.Equal(0, late.Evaluate(2));
         }
     }
 }
